When a template, trait or map export throws, the wait page still says "Exporting data now. Please Wait..." and the marquee keeps spinning after the error box is dismissed. No finish notification is sent in that case, so nothing else resets the page and it looks as if an export is still running. After such a failure, the page itself should stop the progress animation and say that the export failed.

Each of the three export methods calls the database manager inside a try block. On success it raises ExportFinished. In the catch block it builds a text such as "ExportTraits failed!\n\n" plus the exception message and shows it in a message box titled "Export Failed!". The comment in the ExportTemplates catch says this outright: an exception skips ExportFinished. The host probably leaves the wait page only when that event arrives. ActivateScreen sets label_instructions to the wait text and makes progressBar_export visible, and nothing in the catch blocks undoes that. So once the user closes the box, the page is stuck showing a running export that has already failed. The comment in ActivateScreen about resetting text from an earlier run suggests the page was meant to show other text at some point, but nothing sets any yet.

I could raise ExportFinished from the catch blocks so the host moves on, but that would tell subscribers a failed export had finished. They would probably treat it as success, which changes what the event means for every caller. It is better to keep the event for the success path and let the page report the failure itself. The same few steps are needed in all three catch blocks, so I put them in one private helper, ShowExportError. It hides progressBar_export, sets label_instructions to "Export failed.", and then shows the same message box with the same text and title as now. Updating the controls before the modal box opens means the page already shows the failure behind it.

I leave the nonzero return code path in ExportTemplates as it is. There ExportFinished has already been raised before the box appears, so the host has its signal and can change the page. Changing that order would alter behaviour that is documented in the code. The next ActivateScreen call already restores the wait text and makes the progress bar visible again, so a retry after a failure starts from a clean page and needs no extra reset. The class header and the ExportTemplates catch comment both describe what happens on an exception, so I extend them to mention the page update.

As an example, suppose dbManager.ExportTraits throws with the message "Access denied". Today the user sees a box reading "ExportTraits failed!\n\nAccess denied". After closing it, the label still reads "Exporting data now. Please Wait..." and the marquee is still visible. After the fix the box text and title are exactly the same, but the label reads "Export failed." and the progress bar is hidden. A successful ExportMultipleMaps call is unaffected: ExportFinished is raised and the label and bar are never touched.

A test should make the manager throw in each of the three methods. It should check that ExportFinished is not raised, that progressBar_export.Visible is false, and that label_instructions.Text is "Export failed.". It should then call ActivateScreen again and check that the wait text and visible bar come back. A second case should let ExportTemplates return a nonzero code and confirm the label and bar are left as they were.

@@ -3,7 +3,8 @@
  * the database manager. Each export method calls the manager synchronously and raises
  * ExportFinished when that call returns without throwing. It shows a message box when the call
  * throws or, for templates, returns a nonzero code. ActivateScreen should run first so the methods
- * use the manager passed to it.
+ * use the manager passed to it. When the call throws, the page also hides its progress bar and
+ * replaces the wait text, since ExportFinished is not raised in that case.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,16 @@
             isActive = false;
         }
 
+        private void ShowExportError(string StrMsg)
+        {
+            // ExportFinished is not raised after an exception, so nothing else moves the user
+            // away from this page. Stop the marquee and replace the wait text so the page no
+            // longer suggests that an export is still running.
+            progressBar_export.Visible = false;
+            label_instructions.Text = "Export failed.";
+            System.Windows.Forms.MessageBox.Show(StrMsg, "Export Failed!");
+        }
+
         public void ExportTemplates(string path, string[] Templates2Export, Database.ExpFileType format)
         {
             Int32 RetCode = 0;
@@ -63,10 +74,10 @@
             }
             catch (Exception ex)
             {
-                // An exception from the manager skips ExportFinished, and its message is shown
-                // instead.
+                // An exception from the manager skips ExportFinished. The page shows that the
+                // export failed, and the exception message is shown instead.
                 StrMsg = "ExportTemplates failed!\n\n" + ex.Message;
-                System.Windows.Forms.MessageBox.Show(StrMsg, "Export Failed!");
+                ShowExportError(StrMsg);
             }
         }
 
@@ -90,7 +101,7 @@
             catch (Exception ex)
             {
                 StrMsg = "ExportTraits failed!\n\n" + ex.Message;
-                System.Windows.Forms.MessageBox.Show(StrMsg, "Export Failed!");
+                ShowExportError(StrMsg);
             }
         }
 
@@ -117,7 +128,7 @@
             catch (Exception ex)
             {
                 StrMsg = "ExportMultipleMaps failed!\n\n" + ex.Message;
-                System.Windows.Forms.MessageBox.Show(StrMsg, "Export Failed!");
+                ShowExportError(StrMsg);
             }
         }
     }
